Requests to add a VM cannot be described completely when they are created. No form takes the new VM's network interfaces, and the pool form also ignores the question of disks: it always starts with one empty disk entry. A caller has to build the request and then overwrite its lists.

Let callers state the interfaces up front for from-scratch, attach-to-user and attach-to-pool requests, and the disks for pool requests too. A pool request given no disk list keeps the single empty entry, while an empty list means no disks. Existing calls must behave as today. Forwarding interfaces inside the commands is separate work.

The from-scratch parameter class already has room for network interfaces, because it holds a serialized list of them. What it lacks is a way to fill that list at construction. The three-argument constructor takes the VM, the disks and the storage domain, and then always sets the interface list to a new empty one. A caller who knows the interfaces has to assign them in a second step, and nothing in the constructor hints that this step exists.

The two attach variants inherit the gap. The user form forwards the VM, the disk list and the domain to its base and keeps the user id and the from-scratch flag for itself, so its interface list also starts empty. The pool form is narrower still. It has no disk argument and hands its base a list holding one empty DiskImageBase, whatever the caller knows about the disks.

The pool case matters most, because the disk list there has a direct effect. The command that adds a VM to a pool passes the request's DiskInfoList and StorageDomainId on when it creates the VM. A caller who forgets to replace the default entry therefore asks for one blank disk description without any sign that something was left out. Taking the disks as an argument makes that a visible choice.

I add one fuller constructor to each of the three classes and let the existing one delegate to it with null for whatever it does not know. That keeps a single body per class, so the short and long forms cannot drift apart. Changing the existing signatures would break callers, and optional parameters would put the new values at the end, away from the disk list they belong with. They would also alter the compiled signature that other assemblies bind to.

In the long forms the interfaces come right after the disks, so the hardware of the VM reads as one group before the ids. The argument counts differ from those of the existing constructors: four against three for from-scratch, six against five for the user form, and six against four for the pool form. Overload resolution therefore stays unambiguous even when a caller passes a literal null for a list.

Null needs one clear meaning per list. For interfaces it becomes an empty list, which is exactly what the three-argument constructor produces today. For disks in the from-scratch and user forms, the existing conversion of null to an empty list stays in the shared body. For the pool form I make null fall back to the single empty disk entry, since that is the default its callers already get. An explicitly empty list is passed through untouched and means no disks.

Take a pool request built with a VM, pool id 7, the name "desk-1" and a domain id. Under the present lines DiskInfoList has one entry and Interfaces has none. Under the new lines the same call delegates with two nulls, the fallback supplies one fresh DiskImageBase, and the base supplies an empty interface list, so the counts are again one and zero. The fallback list is created per request, so two requests do not share the default entry.

Now take a pool VM with two disks and one interface. Today the constructor cannot accept them, so the request starts with counts of one and zero until both properties are overwritten. With the fuller constructor the counts are two and one as soon as the object exists. If the same caller passes an empty disk list instead, the count is zero, not one, because only null triggers the fallback.

The lists are kept as given and not copied. That matches how the from-scratch constructor already treats a non-null disk list, and I do not want the two lists on one object to follow different rules. The consequence is that a caller who builds several pool requests from one list shares it between them, so a later change to that list shows up in each request. Callers who want them separate should pass separate lists.

Nothing about the serialized shape changes. The interface list already carries the DataMember attribute on its backing field, and I introduce no new field or property. A request built through a fuller constructor is the same kind of object as one whose lists were assigned afterwards. The parameterless constructor is also left alone and still leaves the interface list null, so the comment on the field has to distinguish that case from all the others. The header comment needs the same care, because the one-element disk list is no longer unconditional for pool requests.

I leave the import candidate forms out on purpose. They pass a fresh VmStatic because the candidate information identifies the VM, so asking for disks and interfaces beside it would create two possible sources for the same facts. There is also a limit to what parameter objects can do for the other two. The user command reads the disk list and the domain from its request, and both attach commands probably do not carry the interfaces into the inner creation step yet. That should be checked and handled in the commands; this change only makes the request able to state them from the start.

Tests should pin the old calls first: the three-argument from-scratch form gives a non-null empty interface list, and the short pool form gives exactly one disk entry. Then they should cover the fuller forms: given lists come back as the same instances, a null interface list becomes empty, and a pool request separates null disks from an empty list. A check that the user id, the from-scratch flag, the pool id and the VM name survive the delegation is worth having too, because a swapped argument would be easy to miss in review.

@@ -3,8 +3,10 @@
  * import actions. A chain runs StoragePoolParametersBase, StorageDomainParametersBase,
  * MoveOrCopyParameters, MoveVmParameters, then ImportVmParameters. Each constructor forwards ids
  * to its base, and the import constructors then overwrite the domain and pool ids directly.
- * Several add-VM variants reuse AddVmFromScratchParameters. Some of them pass a fresh VmStatic or
- * a one-element list holding an empty DiskImageBase.
+ * Several add-VM variants reuse AddVmFromScratchParameters. The import candidate forms pass a
+ * fresh VmStatic and a one-element list holding an empty DiskImageBase. The pool form uses such a
+ * one-element list only when it is given no disk list. The from-scratch, user and pool forms can
+ * also take the network interfaces of the new VM.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,8 @@
     public class AddVmFromScratchParameters : VmManagementParametersBase
     {
         /// <summary>
-        /// Backing field for Interfaces. It is null after the parameterless constructor and an
-        /// empty list after the three-argument one.
+        /// Backing field for Interfaces. It is null after the parameterless constructor. The other
+        /// constructors set it to the list they are given, or to an empty list when there is none.
         /// </summary>
         [DataMember]
         private List<Interface> _interfaces;
@@ -31,14 +33,26 @@
         {
         }
 
+        /// <summary>
+        /// Describes a VM without network interfaces: Interfaces starts as an empty list.
+        /// </summary>
         public AddVmFromScratchParameters(VmStatic vmStatic, List<DiskImageBase> diskInfoList, Guid storageDomainId)
-        : base(vmStatic)
-        {
-            // A null disk list becomes an empty list, so after this constructor DiskInfoList is
-            // never null.
+            : this(vmStatic, diskInfoList, null, storageDomainId)
+        {
+        }
+
+        /// <summary>
+        /// Describes a VM together with its disks and network interfaces. Both lists are kept as
+        /// passed, not copied.
+        /// </summary>
+        public AddVmFromScratchParameters(VmStatic vmStatic, List<DiskImageBase> diskInfoList, List<Interface> interfaces, Guid storageDomainId)
+            : base(vmStatic)
+        {
+            // A null list becomes an empty list, so after this constructor neither DiskInfoList
+            // nor Interfaces is null.
             DiskInfoList = diskInfoList ?? new List<DiskImageBase>();
             StorageDomainId = storageDomainId;
-            _interfaces = new List<Interface>();
+            _interfaces = interfaces ?? new List<Interface>();
         }
 
         [DataMember]
@@ -322,7 +336,16 @@
         /// add-from-scratch constructor, which turns a null disk list into an empty one.
         /// </summary>
         public AddVmAndAttachToUserParameters(VmStatic vmStatic, List<DiskImageBase> diskInfoList, bool fromScratch, Guid userId, Guid storageDomainId)
-            : base(vmStatic, diskInfoList, storageDomainId)
+            : this(vmStatic, diskInfoList, null, fromScratch, userId, storageDomainId)
+        {
+        }
+
+        /// <summary>
+        /// Same as the previous form, except that Interfaces holds the given network interfaces.
+        /// A null interface list becomes an empty one.
+        /// </summary>
+        public AddVmAndAttachToUserParameters(VmStatic vmStatic, List<DiskImageBase> diskInfoList, List<Interface> interfaces, bool fromScratch, Guid userId, Guid storageDomainId)
+            : base(vmStatic, diskInfoList, interfaces, storageDomainId)
         {
             _fromScratch = fromScratch;
             _userId = userId;
@@ -404,11 +427,21 @@
     public class AddVmAndAttachToPoolParameters : AddVmFromScratchParameters
     {
         /// <summary>
-        /// currVm is passed through with a single empty disk entry. PoolId and CurrentVmName are
-        /// fixed once constructed.
+        /// currVm is passed through with a single empty disk entry and no network interfaces.
+        /// PoolId and CurrentVmName are fixed once constructed.
         /// </summary>
         public AddVmAndAttachToPoolParameters(VmStatic currVm, int poolId, string currentVmName, Guid storageDomainId)
-            : base(currVm, new List<DiskImageBase> { new DiskImageBase() }, storageDomainId)
+            : this(currVm, null, null, poolId, currentVmName, storageDomainId)
+        {
+        }
+
+        /// <summary>
+        /// Same as the previous form, except that the disks and network interfaces of the VM are
+        /// given. A null disk list stands for the single empty disk entry, while an empty one means
+        /// no disks. A null interface list becomes an empty one.
+        /// </summary>
+        public AddVmAndAttachToPoolParameters(VmStatic currVm, List<DiskImageBase> diskInfoList, List<Interface> interfaces, int poolId, string currentVmName, Guid storageDomainId)
+            : base(currVm, diskInfoList ?? new List<DiskImageBase> { new DiskImageBase() }, interfaces, storageDomainId)
         {
             _poolId = poolId;
             _currentVmName = currentVmName;
